A customer's display name comes out untidy when the profile data is incomplete or carelessly typed. With only one name filled in, the result keeps a stray space at one end, and spaces typed around a name are carried into it. The display name should have exactly one space between two filled-in names, none at either end, and be empty when both are blank.

Name is a single interpolated string: FirstName through StringHelper.FirstCharToUpper, a literal space, then LastName through the same helper. That space is written whatever the two fields hold, and neither field is cleaned up first. The comment above the property promises a single space between the names, but that only holds when both fields are filled in and neither has spaces around it. FirstName and LastName are plain auto-properties, so nothing on the model guarantees either condition.

Take FirstName "anna" and LastName "". Assuming the helper only raises the first character and hands an empty string back, today's result is "Anna " with a trailing space; afterwards it is "Anna". With FirstName "anna " and LastName "berg", today's result is "Anna  Berg" with two spaces in the middle, and it becomes "Anna Berg". A leading space is worse: for " anna" the first character is the space, so the helper probably capitalises nothing at all. Trimming before the helper runs, not after, is what fixes that case too.

Calling Trim on the finished string would be the smallest fix, but it only cleans the outer ends. It leaves the double space in the middle and the missed capital. Cleaning the values in the FirstName and LastName setters would also work, but it would alter stored data that other code reads and that takes part in equality, which is far more than a display problem calls for. So I keep the fix inside Name: skip any field that is null, empty or only whitespace, trim the others, pass each through the helper and join them with one space. string.Join over an empty sequence gives an empty string, so two blank fields need no branch of their own. Filtering with Where and Select needs System.Linq, which has to be imported.

The filter also means the helper never receives null or a blank string from here. How it treats those today still has to be checked; if it throws, reading Name on a half-filled customer fails at present and stops failing afterwards. Spaces inside one field, as in "anna maria", are left alone, because they belong to the name. Name is also copied into another model when a customer is mapped, so that model receives the tidied value. For two clean, filled-in names nothing changes. Equality keeps working on the stored fields, so "anna" and "anna " still count as different customers even though both now display the same way.

A test should pin down both names present, only the first, only the last, both null, both whitespace, and padding on either side of each field, comparing the exact string every time. The comment on Name and the summary at the top of the file both describe how the name is joined, so both need to state the new rule.

@@ -1,10 +1,11 @@
 /*
- * Holds the app's view of a customer. Name joins the two name fields after each passes through
- * StringHelper.FirstCharToUpper. QrCodeIdentifier is worked out from CustomerNumber. Equality
- * compares the stored fields one by one, so two instances count as equal when all their data
- * matches.
+ * Holds the app's view of a customer. Name joins the two name fields after each is trimmed and
+ * passed through StringHelper.FirstCharToUpper, and leaves out a field that is missing or blank.
+ * QrCodeIdentifier is worked out from CustomerNumber. Equality compares the stored fields one by
+ * one, so two instances count as equal when all their data matches.
  */
 using System;
+using System.Linq;
 
 using Brasavia.Mobile.App.Business.Common.Helpers;
 
@@ -26,9 +27,22 @@
 
         /// <summary>
         /// Worked out on each read and never stored, so it always matches the current FirstName and
-        /// LastName, with a single space between them.
+        /// LastName. Whitespace around each name is dropped and a name that is missing or blank is
+        /// left out, so there is a single space between two names and none at either end. It gives
+        /// an empty string when both names are blank.
         /// </summary>
-        public string Name => $"{StringHelper.FirstCharToUpper(FirstName)} {StringHelper.FirstCharToUpper(LastName)}";
+        public string Name
+        {
+            get
+            {
+                // Trim before capitalising, otherwise a leading space would be taken as the first character.
+                var nameParts = new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => StringHelper.FirstCharToUpper(part.Trim()));
+
+                return string.Join(" ", nameParts);
+            }
+        }
 
         public string Email { get; set; }
 
